The SMTP performance counters tell us how many mails are in the inbound and outbound queues right now, but nothing about how full they have been. A burst that drains between two polls goes unnoticed, which makes sizing and diagnosing the gateway guesswork.

We want to ask the container for the largest size each queue has had and the UTC time it was noted, and to start that measurement afresh on demand. Reopening the counters also starts it afresh. While the container is disabled, or for any other counter type, the answer should be Int64.MinValue. Existing counters keep behaving as now.

The container holds one counter for the inbound queue and one for the outbound queue. The three-argument increment raises the matching counter by one, and the three-argument decrement lowers it by one. Nothing else happens in those branches, so the only fact that survives a call is the current size. Once a burst has drained, no trace of it is left in this class.

That is awkward for a queue, because the interesting number is rarely the one at the moment of polling. Take an inbound queue that starts at 0, takes three mails and then hands off two. Under the present lines the counter ends at 1, and a reader who polls only afterwards learns 1. Under the new lines the counter still ends at 1, but the peak is 3, together with the time at which 3 was noted.

The obvious alternative is to publish the peaks as two further Windows counters beside the existing ones. I decide against that. Counters belong to a category that is registered on the machine, and an installation whose category was created earlier probably does not have the new entries, so opening them could fail on a gateway that works today. Keeping the peaks in memory leaves the set of registered counters exactly as it is.

Another option is to let whoever polls the sizes remember the maximum. That cannot work, since a poller sees only its samples and the burst in question falls between them. The increment and decrement branches are where every change made through this container passes, so they are the right place to observe it.

For the observation I read RawValue from the counter rather than run a second tally next to it. A private tally would start at zero and could drift away from the counter, for instance when the counter already holds a size at the time it is opened. I also do not rely on Increment handing back the new size, because the code here calls it purely as a statement and its return value would still have to be checked.

Recording after each increment is not enough by itself. Suppose the outbound counter stands at 40 when the container opens it, and the first thing that happens is a decrement. If only increments recorded, a later query would find 39 and report that as the peak. So the decrement branches record the size before lowering it: 40 is noted, the counter goes to 39, and the peak stays 40. The same rule makes a fresh start correct, since clearing can simply forget the old value and the next change or query picks up whatever size is there.

There is a third moment to cover, namely a query with no change before it. GetPeakValue therefore records the current size first and then reads the peak. For an idle, empty queue that gives 0 and not the marker for a missing reading, and it means the answer is never below the size read during that same call.

The size and its time have to belong together, so I keep them in a small nested class, QueuePeak, with its own lock, and hand both out in one call through an out parameter. Two separate getters could pair a size with the time of a different peak if another thread recorded in between. The lock covers a comparison and two assignments, so contention should be slight. Each queue has its own instance, so inbound traffic does not wait for outbound traffic on that lock.

The comparison is strictly greater. When a queue climbs to 3, falls to 2 and climbs to 3 again, the time stays that of the first 3, which is the more useful answer when lining a peak up with other events. The time is the moment this container noted the size. For the 40 that was already there at opening, it is the time of the first change or query and not the time the queue really got that long, and the method comment says so. I use UTC so that a clock change for daylight saving does not distort it.

One inaccuracy remains under concurrency, and I accept it. The increment and the read that follows are two steps. If one thread reads 5 ahead of its decrement, a second raises the counter to 6, and the first lowers it back to 5 before the second has read, the 6 is never noted. Closing that gap would mean holding a lock around the counter operations themselves, which makes mail threads wait for a statistic. The comment on the query states that a size held only for an instant may be missed.

The unavailable cases follow the convention of this container. While _enabled is false no queue change reaches the counters, so GetPeakValue gives Int64.MinValue with DateTime.MinValue and does not touch the counter. Any type other than the two queues gets the same answer, because no peak is kept for it; I do not throw, since a caller looping over several types can then treat the value as absent. ResetPeakValue works regardless of the flag, as it only clears memory, and it ignores other types.

IntegrateCounters clears both peaks once the counters are open, so a peak read from an earlier counter instance is not carried over to the new one. That method may well be called from the base constructor, which would still have to be checked, but it does no harm: C# runs field initializers before the base constructor, so the two QueuePeak objects exist by then. I know that the performance monitor first builds this container with null and elsewhere assigns one built with filters; the second object starts with its own empty peaks, which is the behaviour I want.

Existing callers notice nothing in the results. The same counters are raised and lowered by the same amount in the same branches, and the calls that go to the base are untouched. The cost is one additional RawValue read per queue change. The header comment describes what the container is for, so it gains a few lines about the peaks.

Tests should pin down the 0, three in, two out case with a size of 1 and a peak of 3, and the opening size of 40 followed by a decrement with a peak of 40. After a reset at size 1, a query should give 1. The two queues should not influence each other, reaching the same peak twice should keep the first time, and a disabled container or a foreign type should give Int64.MinValue. These need either a registered category on the test machine or a substitute for the counters, so they probably belong with the integration tests.

@@ -6,6 +6,9 @@
  * type first. The two queue types are served by the local counters, and every other type goes to
  * the base. The three-argument increment and decrement methods and GetValue do nothing while the
  * inherited _enabled flag is false.
+ * For each of the two queues the container also remembers the largest size it has seen and when it
+ * saw it. These peaks live in memory only and are not published as counters. GetPeakValue reads
+ * them, and ResetPeakValue or opening the counters again starts a new measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,16 @@
 
         private PerformanceCounter _outboundQueueCounter;
 
+        /// <summary>
+        /// Largest size seen in the inbound queue since the measurement was last started.
+        /// </summary>
+        private readonly QueuePeak _inboundQueuePeak = new QueuePeak();
+
+        /// <summary>
+        /// Largest size seen in the outbound queue since the measurement was last started.
+        /// </summary>
+        private readonly QueuePeak _outboundQueuePeak = new QueuePeak();
+
         #region Constructor and Destructor
 
         /// <summary>
@@ -69,6 +82,9 @@
             base.IntegrateCounters();
             _inboundQueueCounter = new PerformanceCounter(INBOUND_QUEUE_PERFORMANCE_COUNTER);
             _outboundQueueCounter = new PerformanceCounter(OUTBOUND_QUEUE_PERFORMANCE_COUNTER);
+            // Peaks taken from earlier counter instances say nothing about the new ones.
+            _inboundQueuePeak.Clear();
+            _outboundQueuePeak.Clear();
         }
 
         /// <summary>
@@ -161,11 +177,13 @@
                 if (type == SMTPPerformanceCounterTypeEnum.InboundQueue)
                 {
                     _inboundQueueCounter.Increment();
+                    _inboundQueuePeak.Record(_inboundQueueCounter.RawValue);
                 }
                 else
                     if (type == SMTPPerformanceCounterTypeEnum.OutboundQueue)
                     {
                         _outboundQueueCounter.Increment();
+                        _outboundQueuePeak.Record(_outboundQueueCounter.RawValue);
                     }
                     else
                     {
@@ -201,11 +219,15 @@
             {
                 if (type == SMTPPerformanceCounterTypeEnum.InboundQueue)
                 {
+                    // Recorded before the size drops, so that mails which were already queued when
+                    // the measurement started are part of the peak.
+                    _inboundQueuePeak.Record(_inboundQueueCounter.RawValue);
                     _inboundQueueCounter.Decrement();
                 }
                 else
                     if (type == SMTPPerformanceCounterTypeEnum.OutboundQueue)
                     {
+                        _outboundQueuePeak.Record(_outboundQueueCounter.RawValue);
                         _outboundQueueCounter.Decrement();
                     }
                     else
@@ -244,6 +266,113 @@
             return output;
 
         }
+
+        /// <summary>
+        /// Returns the largest size the given queue has had since the counters were opened or the
+        /// peak was last reset. A size held only for an instant may be missed when several threads
+        /// change the queue at once.
+        /// </summary>
+        /// <param name="type">The inbound or the outbound queue type; no peak is kept for others.</param>
+        /// <param name="reachedAt">
+        /// UTC time at which this container first noted the peak, or DateTime.MinValue when there
+        /// is no reading.
+        /// </param>
+        /// <returns>
+        /// The peak, or Int64.MinValue while the container is disabled and for all other types.
+        /// </returns>
+        public long GetPeakValue(PerformanceCounterTypeEnum type, out DateTime reachedAt)
+        {
+            long output = Int64.MinValue;
+            reachedAt = DateTime.MinValue;
+
+            if (_enabled)
+            {
+                // The current size is recorded first, so a queue that has not changed since the
+                // measurement started still has a peak.
+                if (type == SMTPPerformanceCounterTypeEnum.InboundQueue)
+                {
+                    _inboundQueuePeak.Record(_inboundQueueCounter.RawValue);
+                    output = _inboundQueuePeak.Read(out reachedAt);
+                }
+                else
+                    if (type == SMTPPerformanceCounterTypeEnum.OutboundQueue)
+                    {
+                        _outboundQueuePeak.Record(_outboundQueueCounter.RawValue);
+                        output = _outboundQueuePeak.Read(out reachedAt);
+                    }
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Starts a new peak measurement for the given queue. The queue size itself is not changed,
+        /// and types other than the two queues are ignored.
+        /// </summary>
+        public void ResetPeakValue(PerformanceCounterTypeEnum type)
+        {
+            if (type == SMTPPerformanceCounterTypeEnum.InboundQueue)
+            {
+                _inboundQueuePeak.Clear();
+            }
+            else
+                if (type == SMTPPerformanceCounterTypeEnum.OutboundQueue)
+                {
+                    _outboundQueuePeak.Clear();
+                }
+        }
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Keeps the largest recorded queue size together with the time it was first recorded.
+        /// </summary>
+        private sealed class QueuePeak
+        {
+            private readonly object _sync = new object();
+
+            private long _size = Int64.MinValue;
+
+            private DateTime _reachedAt = DateTime.MinValue;
+
+            /// <summary>
+            /// Takes over the size if it exceeds the peak; an equal size keeps the earlier time.
+            /// </summary>
+            internal void Record(long size)
+            {
+                lock (_sync)
+                {
+                    if (size > _size)
+                    {
+                        _size = size;
+                        _reachedAt = DateTime.UtcNow;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the peak and its time as one consistent pair.
+            /// </summary>
+            internal long Read(out DateTime reachedAt)
+            {
+                lock (_sync)
+                {
+                    reachedAt = _reachedAt;
+                    return _size;
+                }
+            }
+
+            internal void Clear()
+            {
+                lock (_sync)
+                {
+                    _size = Int64.MinValue;
+                    _reachedAt = DateTime.MinValue;
+                }
+            }
+        }
+
+        #endregion Nested types
     }
 }
